In the key settings panel, a player who clicks a row by mistake has no mouse-only way to back out. Clicking the waiting row again does nothing; only Escape cancels it. A second click on that row should cancel the wait and bring its old key name back, while an accidental double-click must still just start it.

Leaving a row must also be clean. A row with no key name currently keeps the "|" mark when the player moves to another row; it should go blank again. Restoring the defaults mid-edit should end the wait too.

The panel treats a clicked row as waiting for a key: OnClickInput stores the row in currSetKeyUI, saves its label in currKeyName, sets isSetKey and shows a blinking "|". When the clicked row is already currSetKeyUI, the handler returns at once. So the mouse can start the wait or move it to a different row, but clicking the waiting row cannot end it. Escape does that in Update, which is an odd requirement for someone who got there with a pointer.

The natural place for the missing action is exactly that early return. The player is already pointing at the row, and a second click on something active reads as switching it off. A separate cancel button would need a new widget in the panel layout, which is more than this gap deserves. Ending the wait on a click anywhere else would need some wider click hook and would get in the way of picking another row directly.

Two handlers carry the same body today: OnClickInput for the input box and OnClickBG for the background. Both take the row number from the parent name of the clicked object, so they arrive at the same row. If I added the second-click rule to each, I would have to keep two copies in step. I prefer OnClickBG to hand over to OnClickInput. The method stays, so the wiring of the click listener needs no change.

Leaving without binding also has more than one version. The Escape branch clears both highlights, writes currKeyName back and enables the label. The row-switch code does nearly the same, but only writes the text when currKeyName is not empty. A third variant for the second click would be one too many, so I want a single CancelSetKey that does the whole job: highlights off, text back, label enabled, saved text emptied, isSetKey false and currSetKeyUI null.

That emptiness check is a fault in its own right. Take a row whose label is blank. Clicking it saves an empty string and shows "|". Clicking another row then skips the restore, so the first row keeps "|" although nothing is waiting there, and if the blink happened to have the label off, it stays off. Escape on the same row gives a blank label, because that branch writes the text unconditionally. The saved text is taken on each entry to the waiting state, so an empty value simply means the row was blank, and writing it back is right. The comment on currKeyName says the opposite and has to be corrected.

The risk in a second-click cancel is the double-click. Today a double-click on a row starts the wait, because the second click is ignored. With a plain toggle it would start and stop straight away, and the player would think the row is broken. So I want a short guard: a countdown set to 0.4 seconds when the wait begins, during which a click on the same row is still ignored. It runs down in Update next to the blink timer and in the same way, by Time.deltaTime, which keeps to the style already there. If time scale were zero the guard would stand still, but so would the cursor blink.

With values: a row shows "W" and is clicked. currKeyName becomes "W", the label becomes "|" and isSetKey is true. A second click one second later currently returns, leaving "|" and true. With the guard it has gone from 0.4 to about -0.6, so the row is cancelled, the label is "W" again and isSetKey is false. If the second click comes after 0.1 seconds, about 0.3 is left on the guard and the click is ignored, just as it is now.

One visual detail follows from the cancel. CancelSetKey takes the row highlight off, but after a second click the pointer is still over that row, and no new hover event is likely until it moves away and back. I therefore put the highlight back on the row right after cancelling from a click. With currSetKeyUI null, the row is an ordinary hovered row again and should lose the highlight when the pointer leaves. Escape needs none of this and keeps its present result.

Restoring the defaults needs attention as well. OnClickToDefault calls Restore and then Display, which rewrites the labels, but currSetKeyUI, currKeyName and isSetKey are left alone. The row still counts as active while its label no longer reads "|", so the key scan in Update passes it over. Worse for this feature, a later click on that row would cancel it and write back the name saved before the defaults came in. Ending the wait before Restore removes both problems, and Display then has the last word on the text.

Outside this class, FightUIInterface tests isSetKey, probably to hold back its own key handling while a row waits. Clearing the flag on a second click and on restoring defaults is therefore part of the feature and not just tidiness. When the player moves from one row to another, the flag drops and is raised again within the same handler, so code reading it between frames sees no gap. The comment on the flag lists what ends it, and that list grows by two.

Close is a further way out, and I leave it as it is. My concern is the ways of leaving a row while the panel stays on screen, and folding Close in would widen the change for no visible gain.

Tests should pin down the second click after the guard has run out, through both the input box and the background, checking label text and flag. They should also cover an immediate second click that leaves the row waiting, a blank row that is blank again after moving on, and a restore of the defaults mid-edit that ends with isSetKey false. Escape with a named row and with a blank one is worth keeping beside them, since it now shares the same path.

@@ -24,7 +24,7 @@
     private System.Collections.Hashtable keyChilds = new System.Collections.Hashtable();
     /// <summary>
     /// Label text the active row showed before entering edit mode, so it can be put back on cancel
-    /// or when another row is picked; empty means there is nothing to restore.
+    /// or when another row is picked; empty while a row is active means its label was blank.
     /// </summary>
     private string currKeyName = string.Empty;
     /// <summary>
@@ -37,9 +37,15 @@
     private Array arrKeys;
     /// <summary>
     /// Static, so code outside this window can read it; true from a row click until a key is bound,
-    /// Escape is pressed or Close runs.
+    /// Escape is pressed, the same row is clicked again, the defaults are restored or Close runs.
     /// </summary>
     public static bool isSetKey = false;
+    /// <summary>
+    /// Time left in which a second click on the active row is ignored, so a double-click starts
+    /// the edit instead of starting and cancelling it. Reset to clickGuardTime for each edit.
+    /// </summary>
+    private float clickGuardCount = 0.0f;
+    private float clickGuardTime = 0.4f;
     private UILabel tishiLabel;
     //可以设置imgButton的键值
     private KeyCode[] gameKeys = new KeyCode[25];
@@ -114,7 +120,8 @@
     }
     /// <summary>
     /// Puts the clicked row into edit mode. Any other row already being edited is unhighlighted and
-    /// gets its saved text back first. Clicking the row that is already active does nothing.
+    /// gets its saved text back first. Clicking the row that is already active cancels the edit,
+    /// unless the click comes within clickGuardTime of the one that started it.
     /// </summary>
     private void OnClickInput(GameObject go)
     {
@@ -125,16 +132,17 @@
         {
             if (this.currSetKeyUI == uiData)
             {
+                if (this.clickGuardCount <= 0)
+                {
+                    this.CancelSetKey();
+                    // The pointer is still over the row, so it keeps the hover highlight.
+                    this.SetOneKeyUIState(uiData, true);
+                }
                 return;
             }
-            this.SetOneKeyUIState(this.currSetKeyUI, false);
-            this.SetUIInputBGState(this.currSetKeyUI, false);
-            if (this.currKeyName != string.Empty)
-            {
-                this.currSetKeyUI.keyNameLa.text = this.currKeyName;
-                this.currSetKeyUI.keyNameLa.enabled = true;
-            }
-        }
+            this.CancelSetKey();
+        }
+        this.clickGuardCount = this.clickGuardTime;
         isSetKey = true;
         this.currSetKeyUI = uiData;
         // The current text must be saved before SetUIInputBGState(true) overwrites it with "|".
@@ -143,32 +151,26 @@
         this.SetUIInputBGState(this.currSetKeyUI, true);
     }
     /// <summary>
-    /// Same edit-mode switch as OnClickInput, reached from the row's background button.
+    /// Same edit-mode switch as OnClickInput, reached from the row's background button. Both
+    /// buttons share the row as parent, so the call can be passed on as it is.
     /// </summary>
     private void OnClickBG(GameObject go)
     {
-        string name = go.transform.parent.name;
-        int index = int.Parse(name.Substring(3, name.Length - 3));
-        KeySetUIData uiData = (KeySetUIData)keyChilds[index];
-        if (this.currSetKeyUI != null)
-        {
-            if (this.currSetKeyUI == uiData)
-            {
-                return;
-            }
-            this.SetOneKeyUIState(this.currSetKeyUI, false);
-            this.SetUIInputBGState(this.currSetKeyUI, false);
-            if (this.currKeyName != string.Empty)
-            {
-                this.currSetKeyUI.keyNameLa.text = this.currKeyName;
-                this.currSetKeyUI.keyNameLa.enabled = true;
-            }
-        }
-        isSetKey = true;
-        this.currSetKeyUI = uiData;
-        this.currKeyName = this.currSetKeyUI.keyNameLa.text;
-        this.SetOneKeyUIState(this.currSetKeyUI, true);
-        this.SetUIInputBGState(this.currSetKeyUI, true);
+        this.OnClickInput(go);
+    }
+    /// <summary>
+    /// Leaves edit mode without binding a key. The row loses its highlights and gets back the text
+    /// it showed before, even if that was blank. Only call it while a row is in edit mode.
+    /// </summary>
+    private void CancelSetKey()
+    {
+        this.SetOneKeyUIState(this.currSetKeyUI, false);
+        this.SetUIInputBGState(this.currSetKeyUI, false);
+        this.currSetKeyUI.keyNameLa.text = this.currKeyName;
+        this.currSetKeyUI.keyNameLa.enabled = true;
+        this.currKeyName = string.Empty;
+        isSetKey = false;
+        this.currSetKeyUI = null;
     }
     /// <summary>
     /// Highlights or unhighlights a row on hover. The row in edit mode is skipped, so moving the
@@ -262,6 +264,7 @@
         // count drops from 0.3 to zero after about 19 frames, then the label toggles.
         if (currSetKeyUI != null && currSetKeyUI.keyNameLa.text == "|")
         {
+            clickGuardCount -= Time.deltaTime;
             showTimeCount -= Time.deltaTime;
             if (showTimeCount <= 0)
             {
@@ -275,12 +278,7 @@
             // The row gets back its saved text.
             if (Input.GetKeyDown(KeyCode.Escape) && isSetKey)
             {
-                SetOneKeyUIState(currSetKeyUI, false);
-                SetUIInputBGState(currSetKeyUI, false);
-                currSetKeyUI.keyNameLa.text = currKeyName;
-                currSetKeyUI.keyNameLa.enabled = true;
-                isSetKey = false;
-                currSetKeyUI = null;
+                CancelSetKey();
                 return;
             }
             if (currSetKeyUI != null && currSetKeyUI.keyNameLa.text == "|")
@@ -602,10 +600,15 @@
         }
     }
     /// <summary>
-    /// Restores the default bindings, then Display rewrites every label from them.
+    /// Restores the default bindings, then Display rewrites every label from them. A row in edit
+    /// mode is cancelled first, so its old key name cannot be put back over the default later.
     /// </summary>
     public void OnClickToDefault()
     {
+        if (this.currSetKeyUI != null)
+        {
+            this.CancelSetKey();
+        }
         Main.inputMgr.Restore();
         this.Display();
         FightUIInterface.ShowPromptText(Localization.Localize("keyDefault"), 4, 3.0f);
